When something goes wrong, these service tests hang or report the wrong thing instead of failing cleanly.

- The stop-while-fetching test waits without any limit, both for the first fetch and for `Stop`. A processor that never fetches, or a `Stop` that never returns, blocks the whole run.
- The probe in that test hands out "item" on every fetch, so a processor that keeps looping piles up copies of it.
- If the service test's wait fails, the service is never stopped.
- A service that throws in `OnStart` or `OnStop` surfaces as a generic reflection error.

Each failure should stop quickly, with a clear message, and leave nothing running.

Three weaknesses share one root. The tests assume the code under test behaves, and give no clean failure when it does not.

The first is in `ItemTakenAfterStopIsUnlockedAndStopTwiceIsSafe`, which calls `taken.Wait()` with no timeout. If `Probe.Start` never reaches `GetWorkItem`, that call never returns. Later the test calls `stopping.Join()`, also with no limit. A `Stop` that deadlocks against the blocked fetch is exactly the bug this test exists to catch, yet it would show up as a hung run rather than a failed assertion.

There is a further trap. `new Thread(probe.Stop)` creates a foreground thread. Even if the test were abandoned, a stuck `Stop` would keep the test process alive.

The probe's `Next` has a quieter flaw. It returns "item" on every call. Suppose `Stop` does not take effect when the item is released. The loop processes "item", fetches again, gets "item" again at once because `release` is already set, and repeats until stop lands. The assertions would then fail against a list of unknown length. The test should see at most one item, so the failure reads as "processed instead of unlocked".

The second weakness is in `StartedServicePollsBothQueuesUntilStopped`, where `Call(service, "OnStop")` runs only after `TestData.WaitFor` returns. `WaitFor` probably throws when its condition is not met in time. In that case the service's polling threads outlive the test. They would go on touching `Alerts` and `FieldChangeAlertQueue` while the next test runs `TestData.Reset()` and inserts its own rows. One failure then turns into confusing failures elsewhere.

The third weakness is in `Call` itself. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. Suppose `OnStart` throws an `InvalidOperationException` because a queue table is missing. Today the test reports "Exception has been thrown by the target of an invocation", and the real message sits one level down in the inner exception. After the fix, the `InvalidOperationException` itself is what fails the test, with its original stack kept.

For `Call`, I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception. I use `ExceptionDispatchInfo.Capture(...).Throw()` because it keeps the original stack trace; a plain `throw e.InnerException` would reset it to `Call`. This needs `System.Runtime.ExceptionServices` imported.

Invoking through `ServiceBase` was another option, but the doc comment explains why reflection is needed: the methods are protected. So I keep the reflection and extend the comment to mention the unwrapping. Successful calls behave exactly as before.

For the service test, the wait goes into a `try` and `OnStop` into the `finally`. The order on the success path is unchanged: start, wait, stop, then dispose from the surrounding `using`. On the failure path the service is now stopped before it is disposed. If `OnStop` also throws during a failed wait, its exception replaces the wait's. I accept that, since an error while stopping is itself worth seeing.

For the stop test, I add a shared `Patience` of ten seconds:
- `taken.Wait(Patience)` is asserted true, with a message saying `GetWorkItem` was not called.
- `stopping.Join(Patience)` is asserted true, with a message saying `Stop` did not return after the item was released.
- The stopping thread is marked `IsBackground = true`, so a stuck `Stop` cannot hold the process open.
- The waits run inside a `try`, and the `finally` sets `release`. If the first assertion fails, the worker is not left parked in `release.Wait()` forever.

Setting `release` a second time on the success path is harmless for a `ManualResetEventSlim`.

The `Thread.Sleep(300)` stays, as does its comment. The point of the test is that the item arrives after stopping has begun. Replacing the pause with a signal would need a hook inside `QueueProcessor.Stop`, which this file cannot add.

The probe fix counts fetches with `Interlocked.Increment`. `Next` runs on the processor's thread while the test reads nothing from the counter, but the atomic increment keeps the count correct if the base ever calls it from more than one thread. Only the first fetch signals `taken`, blocks on `release` and returns "item". Every later fetch returns null, which the error test already shows the base treats as no work.

Take a run where stop wins the race. The first fetch returns "item" after stop began, the base unlocks it, and the loop ends. `Unlocked` is ["item"] and `Processed` is empty, as before. Now take a run where `Stop` is broken and ignores the pending stop. Today `Processed` fills with "item" repeatedly. With the fix it holds exactly ["item"], and the loop then spins on null fetches until stop lands. The assertion on `Unlocked` then fails with a clear one-item difference.

The existing assertions remain unchanged, including the second `Stop` and `Dispose` at the end. The error test is left as it is, since `TestData.Run` probably already bounds its own wait.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Threading;
 using Telrino.OnTime.DataLayer;
@@ -18,11 +19,19 @@
     {
         /// <summary>
         /// OnStart and OnStop are protected, so they are found on ServiceBase by reflection; Invoke
-        /// still dispatches to the service's override.
+        /// still dispatches to the service's override. What the override throws is rethrown as is,
+        /// not wrapped by reflection, so a failing start or stop shows its own message and stack.
         /// </summary>
         static void Call(ServiceBase service, string method, params object[] args)
         {
-            typeof(ServiceBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+            try
+            {
+                typeof(ServiceBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -37,9 +46,17 @@
             using (var service = new OnTimeAlertService())
             {
                 Call(service, "OnStart", new object[] { new string[0] });
-                TestData.WaitFor(() => TestData.Count("SELECT count(*) FROM FieldChangeAlertQueue") == 0
-                                       && TestData.Count("SELECT count(*) FROM Alerts WHERE LastRefreshDateTime > '2001-01-01' AND NOT Locked") == 1);
-                Call(service, "OnStop");
+                try
+                {
+                    TestData.WaitFor(() => TestData.Count("SELECT count(*) FROM FieldChangeAlertQueue") == 0
+                                           && TestData.Count("SELECT count(*) FROM Alerts WHERE LastRefreshDateTime > '2001-01-01' AND NOT Locked") == 1);
+                }
+                finally
+                {
+                    // Stop even when the wait fails, so the polling threads do not outlive the test
+                    // and touch the tables the next test resets.
+                    Call(service, "OnStop");
+                }
             }
         }
 
@@ -62,21 +79,50 @@
             protected override void UnlockItemWithoutProcessing(string item) => Unlocked.Add(item);
         }
 
+        /// <summary>
+        /// How long a test waits on the processor's thread before failing instead of hanging.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void ItemTakenAfterStopIsUnlockedAndStopTwiceIsSafe()
         {
             var taken = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
-            var probe = new Probe { Next = () => { taken.Set(); release.Wait(); return "item"; } };
+            var fetches = 0;
+            // Only the first fetch blocks and returns the item; later fetches find no work, so a
+            // processor that keeps looping cannot collect more copies of it.
+            var probe = new Probe
+            {
+                Next = () =>
+                {
+                    if (Interlocked.Increment(ref fetches) > 1)
+                    {
+                        return null;
+                    }
+                    taken.Set();
+                    release.Wait();
+                    return "item";
+                }
+            };
+            // A background thread, so a Stop that never returns cannot keep the test run alive.
+            var stopping = new Thread(probe.Stop) { IsBackground = true };
             probe.Start();
-            taken.Wait();
-            // Stop runs on another thread while the fetch is blocked; the pause lets it begin
-            // before the item is released, so the item arrives after stopping started.
-            var stopping = new Thread(probe.Stop);
-            stopping.Start();
-            Thread.Sleep(300);
-            release.Set();
-            stopping.Join();
+            try
+            {
+                Assert.True(taken.Wait(Patience), "GetWorkItem was not called");
+                // Stop runs on another thread while the fetch is blocked; the pause lets it begin
+                // before the item is released, so the item arrives after stopping started.
+                stopping.Start();
+                Thread.Sleep(300);
+                release.Set();
+                Assert.True(stopping.Join(Patience), "Stop did not return after the item was released");
+            }
+            finally
+            {
+                // A failed wait must not leave the processor's thread blocked in the fetch.
+                release.Set();
+            }
 
             // An item fetched after Stop began is unlocked, not processed.
             Assert.Equal(new[] { "item" }, probe.Unlocked);
